The shipment contract data carries minimum and maximum shipment weights plus ordered and shipped weights per line, but it only stores them. Any screen or service that wants to know whether a planned weight is allowed, or how much is still to ship, has to work it out for itself, including conflicting limits and mismatched units. We want the contract data to answer this directly: how a planned weight stands against the limits, what is open per line and for the whole contract, and which entries are over-shipped. The transmitted data and existing callers must be unaffected.

The type is a carrier today. MinShipmentWeight and MaxShipmentWeight are plain decimals with automatic accessors, and the constructor sets both to decimal.Zero. The comment above those assignments admits that nothing checks that the minimum stays at or below the maximum. OrderWeights is a plain list, and each entry has an OrderWeight, a ShippedWeight and its own UnitOfMeasure. All the ingredients of a weight decision are present, but the decision itself is left to whoever receives the object.

That matters because the decision has traps that a single subtraction or comparison hides. A new instance has a maximum of zero, so a consumer that writes the obvious comparison against MaxShipmentWeight rejects every positive weight. An entry can be shipped beyond its order, so a plain sum of differences lets one line's excess eat another line's open weight. And entries carry their own unit text, so adding them up blindly can mix units. Each consumer has to rediscover these points, and two consumers can easily settle them differently.

I put the answers on the data types themselves, as methods. The alternative the code suggests is to validate in the setters of the two limits, but that goes wrong quickly. The setters run one at a time, both in code and during deserialization, so a perfectly good pair can look wrong halfway through, when the new minimum is set and the maximum is still zero or stale. Throwing there also changes what callers may assign today. Asking the question when a weight is at hand avoids both problems.

Another option is computed properties, or new fields filled by the service. New data members change what travels over the wire, and I want that left alone. Methods are never serialized, whether or not a type is marked with DataContract, so I need no serialization attributes and no thought about version mismatch between client and service. The price is that a method cannot be bound directly in WPF, but a view model can wrap it in a property of its own.

For the limits, CheckShipmentWeight takes a planned weight and returns a small enum, ContractWeightCheckResult. A boolean is not enough, because a user who is below the minimum needs different advice from one who is above the maximum, and a contract whose limits contradict each other is a fault in the contract and not in the shipment. That last case gets its own value, LimitsConflict, and is tested first, since otherwise the answer would blame the weight for something no weight could satisfy.

I treat a maximum of zero as no maximum. It is the constructor's starting value, and a contract that truly permits no weight at all makes little sense, so zero is probably how an unset limit arrives. The minimum needs no such rule: with a minimum of zero every non-negative weight passes the lower test, and a negative weight is reported as BelowMinimum, which is reasonable. Both limits are inclusive, so a shipment exactly at either one is WithinLimits.

Take a minimum of 40000 and a maximum of 45000. Today the object hands back those two numbers and nothing more. With the new method, 39999 gives BelowMinimum, 40000 and 45000 give WithinLimits, and 46000 gives AboveMaximum. If the maximum is zero instead, 46000 is WithinLimits. If the limits are swapped, so that the minimum is 45000 and the maximum 40000, every weight gives LimitsConflict. The planned weight has to be in the same unit as the limits; a bare decimal cannot prove that, so the method's summary says it.

For the open weight, the basic calculation belongs on OrderWeightInformation, since it needs only that entry's own two numbers. GetOpenWeight returns the ordered weight less the shipped weight, never below zero, and GetOverShippedWeight is the mirror image. Keeping them on the entry has a practical benefit too: the shipment edit view model copies OrderWeights out of the contract into its own property, so it can still ask each entry even where it no longer holds the contract.

The contract then answers for one ContractItemId and for the whole list. Entries are identified by inventory as well as contract item, so one contract item may well have several entries, and I sum over all that match. Suppose one entry is ordered at 100 and shipped at 30, and another is ordered at 50 and shipped at 60. Subtracting the totals gives 60. Summing the open weight of each entry gives 70, which is what is really left to load, and the extra 10 on the second entry shows up through GetOverShippedWeights instead of quietly shrinking the figure.

Units are the awkward part. There is no conversion factor on either type, so I cannot convert, and I do not want to return a sum that mixes units. If any entry involved is not in the contract's UnitOfMeasure, the open weight is null, meaning unknown. The comparison ignores case but is otherwise exact. Both texts are probably filled from the same list of units by the service; that still has to be checked, because if one side sends a code and the other a description, the answer would always be null.

No entries also gives null rather than zero. The constructor starts OrderWeights as an empty list that the producer fills later, so an empty list may only mean that the weights have not been supplied. Zero would read as fully shipped, which is a much stronger claim. A line that really is complete has an entry and returns zero, so the two cases stay apart. I do not add handling for a null list: the constructor's comment already lets consumers iterate without a null check, and the methods rely on the same promise.

Existing callers should see no difference. The property names, types, DataMember attributes and starting values all stay, so a view model or response that constructs a ShipmentContractInformation, and the edit screen that reads ContractId, the udlv ids and OrderWeights, compile and behave as before. The filtering and summing need System.Linq, which is part of the framework. The one new public name at namespace level is the enum, and I still have to check that nothing in the rest of the program already uses it.

A few comments need care at the same time. The header says that every member is a required data-contract field, which stops being true once methods exist, so it should speak of properties and mention that the methods are not sent. The constructor's remark that nothing checks the two limits also becomes false. It should say instead that assignment checks nothing, that CheckShipmentWeight reports a conflict, and that a zero maximum counts as none.

Tests should pin down the boundaries: exactly the minimum, exactly the maximum, just outside each, a zero maximum, and crossed limits with a weight that would otherwise look fine. For open weight they should cover two entries on one contract item, an over-shipped entry beside an open one, an unknown contract item, a foreign unit on one line that leaves the other line's answer intact while the total becomes null, and units that differ only by case. A round trip through DataContractSerializer should confirm that the element names are still exactly those of the existing properties.

@@ -2,17 +2,31 @@
  * Carries the shipping settings of one contract to shipment code. It holds the parties and ship-to
  * address, unit of measure, carrier, the freight-on-board, bill-of-lading, freight-terms and
  * ship-via choices, booking, container and shipment weight limits, flags for invoicing, freight
- * and additional items, and per-line order weights in OrderWeights. Every member is a required
+ * and additional items, and per-line order weights in OrderWeights. Every property is a required
  * data-contract field. The nullable ids use null for no choice, which is also what a code-built
- * instance starts with.
+ * instance starts with. The methods answer questions about shipment limits and open weight from
+ * those properties; they are not part of the transmitted data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
 namespace FenlaRa.Service.Contracts.BackOffice
 {
+    /// <summary>
+    /// Tells how a planned shipment weight stands against the weight limits of its contract.
+    /// </summary>
+    public enum ContractWeightCheckResult
+    {
+        WithinLimits,
+        BelowMinimum,
+        AboveMaximum,
+        // The contract's minimum lies above its maximum, so no weight can meet both.
+        LimitsConflict
+    }
+
     [DataContract]
     public class ShipmentContractInformation
     {
@@ -41,7 +55,8 @@
             BookingNumber = string.Empty;
             BookingId = null;
             // The container weight and the minimum and maximum shipment weights start at zero.
-            // Nothing here checks that the minimum stays at or below the maximum.
+            // A maximum of zero counts as no maximum. Assigning the limits checks nothing;
+            // CheckShipmentWeight reports a minimum that lies above the maximum.
             ContainerWeight = decimal.Zero;
             MinShipmentWeight = decimal.Zero;
             MaxShipmentWeight = decimal.Zero;
@@ -53,7 +68,7 @@
             ContractMaterialId = null;
             ContractMaterialDescription = string.Empty;
             // Starts as an empty list, so a consumer can iterate OrderWeights without a null check
-            // until the producer adds entries.
+            // until the producer adds entries. While it is empty the open weight is unknown, not zero.
             OrderWeights = new List<OrderWeightInformation>();
         }
 
@@ -113,6 +128,29 @@
 
         [DataMember(IsRequired = true)]
         public decimal MaxShipmentWeight { get; set; }
+
+        /// <summary>
+        /// Compares a planned shipment weight with the minimum and maximum. The weight must be in
+        /// the same unit as the limits. Both limits are inclusive, and a maximum of zero counts as
+        /// no maximum.
+        /// </summary>
+        public ContractWeightCheckResult CheckShipmentWeight(decimal shipmentWeight)
+        {
+            var hasMaximum = MaxShipmentWeight > decimal.Zero;
+
+            // Conflicting limits are a fault of the contract, so they are reported before the
+            // weight itself is judged.
+            if (hasMaximum && MinShipmentWeight > MaxShipmentWeight)
+                return ContractWeightCheckResult.LimitsConflict;
+
+            if (shipmentWeight < MinShipmentWeight)
+                return ContractWeightCheckResult.BelowMinimum;
+
+            if (hasMaximum && shipmentWeight > MaxShipmentWeight)
+                return ContractWeightCheckResult.AboveMaximum;
+
+            return ContractWeightCheckResult.WithinLimits;
+        }
 
         [DataMember(IsRequired = true)]
         public Guid? BookingId { get; set; }
@@ -137,6 +175,44 @@
         
         [DataMember(IsRequired = true)]
         public List<OrderWeightInformation> OrderWeights { get; set; }
+
+        /// <summary>
+        /// Gives the weight still to be shipped on one contract line, in the contract's
+        /// UnitOfMeasure. Null means unknown: the line has no entry in OrderWeights, or one of its
+        /// entries is in another unit.
+        /// </summary>
+        public decimal? GetOpenWeight(Guid contractItemId)
+        {
+            return SumOpenWeight(OrderWeights.Where(w => w.ContractItemId == contractItemId).ToList());
+        }
+
+        /// <summary>
+        /// Gives the weight still to be shipped on the whole contract, in the contract's
+        /// UnitOfMeasure. Null means unknown, as for a single line.
+        /// </summary>
+        public decimal? GetTotalOpenWeight()
+        {
+            return SumOpenWeight(OrderWeights);
+        }
+
+        /// <summary>
+        /// Lists the entries that have shipped more than was ordered, in the order of OrderWeights.
+        /// </summary>
+        public List<OrderWeightInformation> GetOverShippedWeights()
+        {
+            return OrderWeights.Where(w => w.GetOverShippedWeight() > decimal.Zero).ToList();
+        }
+
+        private decimal? SumOpenWeight(List<OrderWeightInformation> weights)
+        {
+            // There is no conversion factor here, so weights in mixed units are never added up.
+            if (weights.Count == 0 || weights.Any(w => !w.IsMeasuredIn(UnitOfMeasure)))
+                return null;
+
+            // Summed entry by entry, so that an over-shipped entry does not hide open weight
+            // on another one.
+            return weights.Sum(w => w.GetOpenWeight());
+        }
     }
 
     /// <summary>
@@ -160,5 +236,29 @@
 
         [DataMember(IsRequired = true)]
         public string UnitOfMeasure { get; set; }
+
+        /// <summary>
+        /// Gives the ordered weight that has not shipped yet, or zero once the order is filled.
+        /// </summary>
+        public decimal GetOpenWeight()
+        {
+            return Math.Max(OrderWeight - ShippedWeight, decimal.Zero);
+        }
+
+        /// <summary>
+        /// Gives the weight shipped beyond the order, or zero if there is none.
+        /// </summary>
+        public decimal GetOverShippedWeight()
+        {
+            return Math.Max(ShippedWeight - OrderWeight, decimal.Zero);
+        }
+
+        /// <summary>
+        /// Tells whether this entry's weights are in the given unit, ignoring case.
+        /// </summary>
+        public bool IsMeasuredIn(string unitOfMeasure)
+        {
+            return string.Equals(UnitOfMeasure, unitOfMeasure, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
